The motion of the Pandemonium normal background is fixed in code. The cloud layer always moves along U at 0.01 with no V movement, and the fountain always gets its frames in one order at a 0.1 interval. Anyone dressing the scene has to change the script and recompile to try a slower sky or a calmer fountain. Make the cloud drift in both directions, the fountain's frame interval and its playback order (forward, backward, or forth and back) adjustable from the inspector. Backgrounds that nobody adjusts must look exactly as they do now.

The motion on this background comes from two places in the loading code, and both use literals. The cloud's ImageMaterialOffsetAnimation gets a uSpeed of 0.01f and a vSpeed of 0.00f, and the fountain's SpriteAnimation gets the texture array exactly as built, with 0.1f as its last argument. The images themselves are public fields that can be assigned in the inspector, so the odd thing is that the layout can be arranged there while the movement cannot.

These are matters of taste: how fast the sky drifts, whether it climbs a little, whether the water cycles or surges back and forth. They get settled by looking at the scene, and a recompile for each attempt is a poor way to do that. The component already has separate U and V speeds, so vertical drift needs nothing new from it. All that is missing is a way to hand it a different number.

I follow the style of the existing fields and add public ones next to the images. The cloud drift fits a Vector2, with x going to uSpeed and y to vSpeed, because the two numbers describe one direction and read best as a pair. The fountain gets a float for the interval and a small enum for the playback order. A pair of booleans for reverse and forth-and-back would allow a combination with no clear meaning, while an enum offers exactly the three choices.

The order could instead be handled inside SpriteAnimation, but other backgrounds use that class too, as the comment about their 0.2f says, and its constructor already accepts whatever array it is given. Rearranging the array before it goes in keeps the option local to this fountain. A static helper that takes the frames and the chosen order and returns a new array is enough, and the line that starts the coroutine stays as it is.

Forth-and-back needs some care at its ends. For frames 1, 2, 3, 4 the naive mirror is 1, 2, 3, 4, 4, 3, 2, 1, which holds frame 4 for two steps and, if the animation repeats the array, frame 1 as well. So the return leg leaves out both end frames: starting at index Length - 2 and stopping above 0 appends frames 3 and 2, giving 1, 2, 3, 4, 3, 2. I take it that SpriteAnimation starts over after the last texture, as a fountain would need, though that is worth checking. An array of one or two frames gets no additions, so the loop is safe there too.

With concrete values, the cloud today receives 0.01 and 0 whatever the scene wants. Afterwards an untouched drift still passes 0.01 and 0, while a drift of (0.03, -0.01) passes 0.03 and -0.01. Today the fountain receives frames 1, 2, 3, 4 at 0.1. With forth-and-back chosen and the interval set to 0.15 it receives 1, 2, 3, 4, 3, 2 at 0.15, and with backward chosen it receives 4, 3, 2, 1. If the interval is in seconds, as it probably is, a full forth-and-back cycle at the default takes 0.6 seconds where the forward one takes 0.4.

Existing scenes matter most. Unity keeps a field's initializer when the saved data has no value for it, so backgrounds already saved pick up (0.01, 0), 0.1 and forward, the same values they get now. Forward is also the first enum member, so a zero value means today's order. The class name does not move, which matters because a test expects "PandemoniumNormalController" to be shown. The cloud's defaultU and defaultV stay at 0, so the drift still begins from the same offset.

There are limits to accept. The settings are read once, when the loaded textures are applied, so altering them later in play mode does not affect an animation that is already running; the tooltips should say this. An interval of zero or below makes no sense for a sprite animation, so the inspector slider runs from 0.02 to 1, though a value assigned from code is not held to that range. The comments that state the fixed speeds and the fixed 0.1f also have to be reworded, since those numbers become defaults.

A test should first pin the defaults: a new controller has a drift of (0.01, 0), an interval of 0.1 and forward order. It should then check the three sequences for four distinct textures, above all that forth-and-back yields six entries with no two equal neighbours, even from the last back to the first. It is also worth checking that the input array comes back unaltered, since the helper works on a copy.

@@ -2,7 +2,9 @@
  * Builds this area's normal background in layers. LoadResourceTargets lists every ResourceNames
  * member, and OnLoaded paints the fore, back and middle images from the loaded dictionary. It puts
  * the cloud texture on the cloud image's material and attaches an ImageMaterialOffsetAnimation to
- * that GameObject. Last, it runs a four-frame fountain sprite animation as a coroutine.
+ * that GameObject. Last, it runs a four-frame fountain sprite animation as a coroutine. The cloud
+ * drift, the fountain's frame interval and its playback order are inspector settings, read once
+ * in OnLoaded.
  */
 using Selririx.Moefan.Managers;
 using Selririx.Moefan.Utils.Extensions;
@@ -16,6 +18,14 @@
 {
     public class PandemoniumNormalController : BackgroundController
     {
+        // Forward comes first so that a zero value means the plain 1-2-3-4 order.
+        public enum FountainPlayback
+        {
+            Forward,
+            Backward,
+            PingPong,
+        }
+
         private enum ResourceNames
         {
             fore,
@@ -33,6 +43,18 @@
         public Image fore;
         public Image cloud;
         public Image fountainAnimation;
+
+        [Header("Motion (read once, when the textures are loaded)")]
+        [Tooltip("Cloud offset speed: x moves along U, y along V. Read at load only.")]
+        public Vector2 cloudDrift = new Vector2(0.01f, 0.00f);
+
+        // The default is half the 0.2f the other backgrounds' sprite animations pass.
+        [Tooltip("Interval between two fountain frames. Read at load only.")]
+        [Range(0.02f, 1f)]
+        public float fountainFrameInterval = 0.1f;
+
+        [Tooltip("Order in which the fountain frames are played. Read at load only.")]
+        public FountainPlayback fountainPlayback = FountainPlayback.Forward;
 
         protected override AreaResourceManager.BackgroundType GetBackgroundType()
         {
@@ -59,10 +81,10 @@
             // the component added next is given offset settings for that material.
             cloud.material.mainTexture = resources.GetValueOption(ResourceNames.cloud.ToString()).Get();
             var cloudMaterialAnimation = cloud.gameObject.AddComponent<ImageMaterialOffsetAnimation>();
-            // A U speed of 0.01, a V speed of 0 and both defaults at 0 set motion along U only,
-            // starting from offset 0,0.
-            cloudMaterialAnimation.uSpeed = 0.01f;
-            cloudMaterialAnimation.vSpeed = 0.00f;
+            // cloudDrift sets the direction and speed; both defaults at 0 start the motion from
+            // offset 0,0.
+            cloudMaterialAnimation.uSpeed = cloudDrift.x;
+            cloudMaterialAnimation.vSpeed = cloudDrift.y;
             cloudMaterialAnimation.defaultU = 0.0f;
             cloudMaterialAnimation.defaultV = 0.0f;
 
@@ -73,10 +95,27 @@
                 resources.GetValueOption(ResourceNames.fountain_3.ToString()).Get(),
                 resources.GetValueOption(ResourceNames.fountain_4.ToString()).Get(),
             };
-            // Passes 0.1f, half the 0.2f the other backgrounds' sprite animations pass; the local
-            // hides the field, hence this.fountainAnimation.
-            var fountainAnimation = new SpriteAnimation(this.fountainAnimation, fountainAnimationTextures, 0.1f);
+            var orderedTextures = OrderFrames(fountainAnimationTextures, fountainPlayback);
+            // The local hides the field, hence this.fountainAnimation.
+            var fountainAnimation = new SpriteAnimation(this.fountainAnimation, orderedTextures, fountainFrameInterval);
             StartCoroutine(fountainAnimation.Animation());
+        }
+
+        private static Texture[] OrderFrames(Texture[] frames, FountainPlayback playback)
+        {
+            var ordered = new List<Texture>(frames);
+            switch (playback)
+            {
+                case FountainPlayback.Backward:
+                    ordered.Reverse();
+                    break;
+                case FountainPlayback.PingPong:
+                    // The way back skips both end frames, so neither is shown twice in a row.
+                    for (var i = frames.Length - 2; i > 0; i--)
+                        ordered.Add(frames[i]);
+                    break;
+            }
+            return ordered.ToArray();
         }
     }
 }
